Music can only be stopped abruptly today: stopping cuts the current track and any track still fading out, in the same frame. Switching tracks crossfades smoothly, so an abrupt stop, for example when leaving a screen, is jarring. I want a way to ask for the music to fade out and then stop, at the same rate the crossfade already uses. Calling stop with no argument must keep cutting at once, as it does now. As with the immediate stop, a later request for the same track still does nothing, while a request for a different track or for silence takes over normally.

Today Stop() is the only way to end playback. It calls Stop on m_current and on m_last and clears both clips at once. Every other transition in this class is gradual. playMusic loads the new track at volume 0 and keeps the old source as m_last. Update then raises m_current toward Stats.msxVolumen and lowers m_last, both by Time.deltaTime * 0.25f. So there is a smooth path from one track to another, but no smooth path from a track to silence. The class already has everything a fade-out needs: the per-frame step, the stop-and-clear sequence, and the idea of a source whose volume is walked toward a target.

One tempting shortcut is to reuse playMusic(0). It moves the current source into m_last, sets m_current to null, and m_last then fades out at 0.25 per second. Callers already use it. But it changes m_currMusic to 0, so it is not a stop in the sense Stop() has. It also abandons whatever was already in m_last: that source is neither faded nor stopped any more. And the caller has to know the 0 convention. I would rather give Stop itself an option, so a caller who means "stop" says stop.

I will add an overload Stop(bool _fade) and turn the existing Stop() into a call to Stop(false). The main-screen code calls Stop() with no arguments, so the overload keeps that line compiling and behaving exactly as before. I use an overload instead of a default parameter so it works with older compilers too. With _fade false, the body is the present one: both sources are stopped and cleared.

With _fade true, nothing is stopped right away. A new flag, m_stopping, is set and the method returns. Update does the rest. The m_last fade already runs on its own, so a crossfade that is still under way simply finishes. Only m_current needs new handling.

In Update, the current-source branch becomes two branches. When m_stopping is set and m_current has a clip, the volume drops by Time.deltaTime * 0.25f while the source plays and its volume is above 0. Once the source is no longer playing, or its volume has reached 0 or below, it is stopped, set to volume 0 and its clip cleared. This is the same sequence the m_last branch uses. When m_stopping is clear, the existing branch runs unchanged, now as an else-if.

The "not playing" case matters. If Stop(true) comes right after playMusic, the clip may not be ready yet and the source has never started. Without this check, the normal branch would later start it and fade it in, which is the opposite of what was asked. With the flag set, the not-yet-playing source is simply cleared. The same applies to a freshly started source still at volume 0: it is cut on the spot, which sounds the same as fading it.

The flag has to be cleared whenever the caller changes their mind. I reset m_stopping inside playMusic's m_currMusic != _id block, next to the assignment of m_currMusic. A new track then fades in normally. The source that was fading out becomes m_last and keeps fading through the existing m_last branch, since it is still playing with volume above 0. playMusic(0) behaves the same way: m_current ends up null, so neither current branch runs, and the old source fades as m_last. A request for the same id does not enter that block, so the fade-out continues. That matches the documented rule that Stop keeps m_currMusic, and I keep that rule for both forms and say so in the comment. The immediate form also clears the flag, so a hard stop during a soft one leaves no state behind.

Edge cases. Stop(true) with m_current null, after playMusic(0), does nothing beyond setting the flag. Stop(true) twice in a row is the same as once. While the flag stays set after the source has been cleared, the stopping branch is skipped because the clip is null, so nothing runs every frame. The fade-out ignores Stats.msxVolumen, which is right: the target is silence whatever the setting is.

A worked example. A track plays at volume 1 and frames arrive every 0.02 s. Today Stop() silences it in that frame. With Stop(true), each frame removes 0.005. The volume reaches 0 after 200 frames, four seconds, and the source is then stopped and its clip cleared. At a volume of 0.6 the same fade takes 2.4 seconds. If playMusic(2) arrives halfway through that fade, at volume 0.3, the fading source becomes m_last and keeps dropping to 0. Meanwhile the other source loads track 2 at volume 0 and rises toward Stats.msxVolumen, because the flag is now clear.

A test should pin down four things. Stop() still cuts both sources in one frame. Stop(true) leaves m_current playing but quieter on the next Update, and stopped with a null clip once its volume reaches 0. A different id after Stop(true) fades the new track in. The same id after Stop(true) does not interrupt the fade. I will also update the class header comment and the comment on Stop to describe the fading form, since both currently describe only the immediate cut.

@@ -2,7 +2,8 @@
  * Plays one music track at a time and crossfades between tracks using two AudioSources that take
  * turns. playMusic switches the current role to the idle source, loads the numbered track into it
  * at volume 0 and keeps the old source as m_last. Update then moves the current source's volume
- * toward Stats.msxVolumen and fades m_last out, each by 0.25 per second. The object is created on
+ * toward Stats.msxVolumen and fades m_last out, each by 0.25 per second. Stop(true) fades the
+ * current source out at that same rate instead of cutting it. The object is created on
  * first access to instance.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
 	/// Id of the last requested track; -1 means none yet, so the first playMusic call always loads.
 	/// </summary>
 	int			m_currMusic					= -1;
+	/// <summary>
+	/// True after Stop(true): Update fades m_current down to 0 and stops it instead of raising it.
+	/// </summary>
+	bool		m_stopping					= false;
 	
 	//-------------------------------------------------------------------
 	void Awake()
@@ -65,6 +70,7 @@
 				m_current = m_audio1;	
 				
 			m_currMusic = _id;
+			m_stopping	= false;
 			// Load.
 			if (_id != 0)
 			{
@@ -82,8 +88,23 @@
 	//--------------------------------------------------------------------------
 	public	void	Stop()
 	{
-		// Cuts both sources at once; m_currMusic is kept, so a later playMusic call with the same
-		// id does nothing.
+		Stop(false);
+	}
+	
+	//--------------------------------------------------------------------------
+	public	void	Stop(bool _fade)
+	{
+		// Without _fade both sources are cut at once. With _fade the current source fades out at
+		// the crossfade rate and m_last keeps fading. Either way m_currMusic is kept, so a later
+		// playMusic call with the same id does nothing.
+		if (_fade)
+		{
+			m_stopping		= true;
+			return;
+		}
+		
+		m_stopping			= false;
+		
 		if (m_current != null)
 		{
 			m_current.Stop();
@@ -100,7 +121,23 @@
 	//--------------------------------------------------------------------------
 	void Update()
 	{
-		if (m_current != null && m_current.clip != null && m_current.clip.isReadyToPlay)
+		if (m_stopping)
+		{
+			if (m_current != null && m_current.clip != null)
+			{
+				if (m_current.isPlaying && m_current.volume > 0)
+					m_current.volume -= Time.deltaTime * 0.25f;
+				
+				// A source that never started is dropped too, so it cannot begin playing later.
+				if (m_current.isPlaying == false || m_current.volume <= 0)
+				{
+					m_current.Stop();
+					m_current.volume 	= 0;
+					m_current.clip 		= null;
+				}
+			}
+		}
+		else if (m_current != null && m_current.clip != null && m_current.clip.isReadyToPlay)
 		{
 			if (m_current.isPlaying == false)
 			{
